The QQ charge confirmation polling never gives up. Once it is started, a failing request is retried every two seconds for as long as the game runs. A payment endpoint that is down or rejects the request therefore keeps firing requests and logging errors forever. Nothing tells the game that the confirmation was abandoned, and there is no way to cancel the polling from outside. Callers should be able to optionally cap the number of attempts, choose the retry delay, be notified with the abandoned URL when the cap is hit, and stop polling on demand. Existing calls that pass only a URL must behave exactly as they do now.

Today `StartQQCharge(url)` stops any previous coroutine, sets `mbIsDone` to false, stores the URL in `QQChargeUrl` and starts `QQChargeHTTP_Coroutine` on `Main.instance`. The coroutine loops while `mbIsDone` is false and issues a `WWW` request each time. On success it marks itself done, clears the URL and invokes `ClearQQCharge`. On failure it only logs `coWWW.error`, waits `WaitForSeconds(2)` and tries again. Apart from the early exit for an empty URL, the loop has no other exit, so an endpoint that keeps failing keeps being hit every two seconds, and the log fills with errors. The interval is also a hard-coded literal.

I want the limit to be opt-in so the current behaviour stays the default. `StartQQCharge` gains two optional parameters: `maxAttempts`, defaulting to 0, and `retryInterval`, defaulting to 2f. A limit of 0, or anything not greater than 0, means retry until success, which is exactly what happens now. Any existing call that passes a single string still compiles and gets identical timing. I store both values in private fields together with an attempt counter that is reset on every start. The coroutine reads those fields rather than taking arguments, which matches how it already reads `QQChargeUrl`.

The counting sits in the failure branch. The current `else` is a single statement, so I turn it into a block. It still logs the error first, then increments `QQChargeAttempts`. When a positive limit is reached, it logs one give-up line, sets a local `gaveUp` flag and sets `mbIsDone` to true. The existing `if (mbIsDone) break;` after the `using` block then leaves the loop before the wait. No pointless final delay happens, and the loop falls through to the line that clears `LastQQChargeCoroutine`.

For notification I considered reusing `ClearQQCharge`. That delegate means "the charge was confirmed", though, and firing it on failure would make callers treat an unconfirmed charge as done. So I add a separate public `Action<String> QQChargeGiveUp` that receives the abandoned URL. The URL is the only thing a caller needs to resubmit later, and it is cleared right after it is read, so the state looks like a finished run. I invoke the callback only after `LastQQChargeCoroutine` has been nulled. That way a handler that immediately calls `StartQQCharge` again does not stop the coroutine that is still unwinding, and it sees a clean `QQChargeUrl`.

Cancelling needs a public entry point. The stop logic already exists at the top of `StartQQCharge`, so I move it into a new `StopQQCharge`, which `StartQQCharge` now calls. `StopQQCharge` stops the running coroutine, nulls the handle, sets `mbIsDone` to true and clears `QQChargeUrl`. When it is called from `StartQQCharge`, those last two values are overwritten at once, so starting a new charge ends in the same state as before. When called alone, it leaves the manager looking like no confirmation is pending, which is what `mbIsDone` already signals after a success. Stopping does not fire `QQChargeGiveUp`, because the caller asked for it and needs no notice.

The retry delay is sanitised in `StartQQCharge`. A zero or negative interval would turn the loop into a request per frame, so anything not above zero falls back to 2f, the value the literal has today. `yield return new WaitForSeconds(2)` becomes `WaitForSeconds(QQChargeRetryInterval)`.

Some edge cases are worth checking. The early `yield break` for an empty URL stays as it is, and `gaveUp` is false on that path, so no callback fires. A success on the last permitted attempt goes through the success branch and never increments the counter, so the limit only counts failures. Reads of `mbIsDone` elsewhere in the program, if there are any, still see false while polling and true afterwards. On a give-up it now turns true as well, which is the honest state because nothing is pending any more. `ClearQQCharge` keeps its meaning untouched.

Take a first example: `StartQQCharge(url)` with the server down. Before and after, requests go out at roughly 0, 2, 4 and more seconds with no end, because the limit is 0 and the interval is 2f. Now take `StartQQCharge(url, 3, 5f)` against the same dead server. The first failure makes attempts 1 and waits 5 seconds. The second makes attempts 2 and waits 5 seconds. The third makes attempts 3, which meets the limit, so it logs "OnQQChargeHttp give up after 3 attempts". The loop then breaks, `LastQQChargeCoroutine` and `QQChargeUrl` are cleared, and `QQChargeGiveUp(url)` is called. That is three requests and ten seconds of waiting in total.

A test should pin down a few things. With the default arguments, a failing endpoint keeps being retried and the give-up callback never fires. With a limit of N, exactly N requests are made, the callback fires once with the original URL, and `mbIsDone` ends true with the URL empty. A success before the limit calls `ClearQQCharge` and not the give-up callback. Calling `StopQQCharge` mid-wait prevents any further request. A non-positive interval behaves like two seconds.

No other part of the class changes. The order flow in `CreateOrderThenPay` and the SDK calls stay the same, and no stored data or server parameter changes. The request sent is the same URL as before.

@@ -398,7 +398,26 @@
     IEnumerator LastQQChargeCoroutine = null;
     String QQChargeUrl = String.Empty;
     public Action ClearQQCharge;
-    public void StartQQCharge(String url)
+    // Called with the abandoned url when the attempt limit is reached
+    public Action<String> QQChargeGiveUp;
+    int QQChargeMaxAttempts = 0;        // 0 keeps retrying until the request succeeds
+    float QQChargeRetryInterval = 2f;
+    int QQChargeAttempts = 0;
+
+    public void StartQQCharge(String url, int maxAttempts = 0, float retryInterval = 2f)
+    {
+        StopQQCharge();
+
+        mbIsDone = false;
+        QQChargeUrl = url;
+        QQChargeMaxAttempts = maxAttempts;
+        QQChargeRetryInterval = retryInterval > 0f ? retryInterval : 2f;
+        QQChargeAttempts = 0;
+        LastQQChargeCoroutine = QQChargeHTTP_Coroutine();
+        Main.instance.StartCoroutine(LastQQChargeCoroutine);
+    }
+
+    public void StopQQCharge()
     {
         if (LastQQChargeCoroutine != null)
         {
@@ -406,10 +425,8 @@
             LastQQChargeCoroutine = null;
         }
 
-        mbIsDone = false;
-        QQChargeUrl = url;
-        LastQQChargeCoroutine = QQChargeHTTP_Coroutine();
-        Main.instance.StartCoroutine(LastQQChargeCoroutine);
+        mbIsDone = true;
+        QQChargeUrl = String.Empty;
     }
 
     public System.Collections.IEnumerator CreateOrderThenPay(String OrderURL, String orderID,
@@ -463,6 +480,7 @@
 
     IEnumerator QQChargeHTTP_Coroutine()
     {
+        bool gaveUp = false;
         while (!mbIsDone)
         {
             if (String.IsNullOrEmpty(QQChargeUrl))
@@ -484,7 +502,16 @@
                         ClearQQCharge();
                 }
                 else
+                {
                     Debug.LogError(coWWW.error);
+                    QQChargeAttempts++;
+                    if (QQChargeMaxAttempts > 0 && QQChargeAttempts >= QQChargeMaxAttempts)
+                    {
+                        Debug.LogError("OnQQChargeHttp give up after " + QQChargeAttempts + " attempts");
+                        gaveUp = true;
+                        mbIsDone = true;
+                    }
+                }
 
                 Debug.Log("OnQQChargeHttp " + mbIsDone);
             }
@@ -492,9 +519,17 @@
             if (mbIsDone)
                 break;
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(QQChargeRetryInterval);
         }
         LastQQChargeCoroutine = null;
+
+        if (gaveUp)
+        {
+            String abandonedUrl = QQChargeUrl;
+            QQChargeUrl = String.Empty;
+            if (QQChargeGiveUp != null)
+                QQChargeGiveUp(abandonedUrl);
+        }
     }
     #endregion
 
